When a parse tree node already holds its full number of reduced variants, storing another one always replaces the oldest, even if that variant is the one nearly every execution reuses. A few one-off variants, for instance from changing parameter values, can therefore push out the useful one, which then has to be reduced and stored again.

Please make replacement favour variants that have not been reused lately. Lookups must stay lock-free, the number of variants per node must not grow, and where no variant has been reused the replacement order should stay as it is.

Once no position is free, Store takes slot.NextToReplace as the victim and advances it by one modulo VARIANTS_PER_NODE, which is 4. That choice depends only on the order in which variants arrived. Find, on the other side, sets fields and returns the variant when AnswersAlike succeeds, and leaves no trace that the variant was useful. So the replacement code has nothing to base a better decision on, and the cause is really a missing piece of information, not a wrong calculation.

Take variants A, B, C and D at positions 0 to 3, with NextToReplace at 0, where A is hit on every ordinary execution and the others were stored once and never matched again. Storing E today overwrites A and moves NextToReplace to 1. The next ordinary execution misses, and A's reduction is probably stored again, this time over B. Two useless stores like that can be followed by more, and each time round the hot variant goes again while dead ones survive next to it.

I want Find to leave a mark on the variant it returns, and the replacement search to spare a marked variant once, clearing its mark as it passes. With the same A to D and A marked, storing E clears A's mark, finds B unmarked, replaces position 1 and leaves the next search starting at 2. If A is hit again before the search comes back round, it is spared again. If it is not, it becomes an ordinary candidate, so a variant that was popular long ago does not hold its position forever.

Raising VARIANTS_PER_NODE would only postpone the problem and would make each miss replay more recorded questions. Exact least-recently-used order would need a counter or timestamp written on every hit, or a reordering of the array, and reordering means publishing a new array from the read path. A single flag per variant is much cheaper and good enough for four positions. It also lets me keep the existing rotating position as the place where the search begins.

Threading is the part I have to be careful with. The Variants field is volatile and read without a lock, so a hit may arrive while another thread is choosing a victim. The mark is therefore a volatile bool on the variant itself, outside the published array, and the array contents are still never written in place. A hit that lands between the read and the clearing of the mark can be lost, but the worst outcome is that a variant is replaced a little early. It never affects which answers are accepted, because AnswersAlike still decides that. I also write the mark only when it is not already set, so a hot variant does not cause a memory write on each lookup.

The search has to end even when everything is marked. I bound it to VARIANTS_PER_NODE steps: with all four marked and the start at 0, it clears all four marks, arrives back at 0, replaces that position and continues at 1 next time. Without the bound, threads that keep hitting variants could set marks as fast as the search clears them. When nothing is marked, the first position examined is taken at once, so a fifth and a sixth store still replace positions 0 and 1.

The selection belongs in Slot, because it owns the rotating position, which can then become private. Store keeps filling empty positions first and asks the slot only when Array.IndexOf finds none. The comments that promise strict replacement of the oldest variant stop being true, so they need new wording. ExpressionParser constructs a new Variant for Store, and since the constructor's parameters stay as they are, that call is unaffected; a new variant simply starts unmarked.

Tests should pin down four cases on one node. Four stores fill the empty positions; further stores without any hit replace 0 and then 1; a hit on the variant at 0 makes the next store replace 1; and with all four hit, the next store replaces 0 and the one after it replaces 1. A further case should show that a variant hit once, then left alone, is replaced when the search reaches it a second time.

@@ -232,7 +232,8 @@
             }
         }
 
-        // Number of variants kept per node; once full, the oldest variant is replaced in turn.
+        // Number of variants kept per node; once full, variants are replaced in turn, sparing those
+        // that were hit since the replacement search last passed them.
         private const int VARIANTS_PER_NODE = 4;
 
         /// <summary>
@@ -244,7 +245,27 @@
         {
             internal volatile Variant[] Variants = new Variant[VARIANTS_PER_NODE];
 
-            internal int NextToReplace;
+            // Position where the next replacement search starts; guarded by the instance lock.
+            private int nextToReplace;
+
+            /// <summary>
+            ///     Picks the position to replace in a full array. Call under the instance lock only.
+            /// </summary>
+            internal int SelectReplacement(Variant[] full)
+            {
+                int index = nextToReplace;
+
+                // A marked variant is spared once and loses its mark. The search is bounded, since
+                // concurrent hits may set marks again: when all variants are marked, it ends at the
+                // position where it started.
+                for (int i = 0; i < VARIANTS_PER_NODE && full[index].TakeHitMark(); i++)
+                {
+                    index = (index + 1) % VARIANTS_PER_NODE;
+                }
+
+                nextToReplace = (index + 1) % VARIANTS_PER_NODE;
+                return index;
+            }
         }
 
         /// <summary>Slots per parse tree node, released together with the node.</summary>
@@ -292,6 +313,7 @@
                 // tries the next variant.
                 if (parser.AnswersAlike(owner, executionOptions, sqlExecutionStep, variant.Questions, answeredFields))
                 {
+                    variant.MarkHit();
                     fields = answeredFields;
                     return variant;
                 }
@@ -314,17 +336,12 @@
                 Variant[] current = (Variant[])slot.Variants.Clone();
 
                 // Empty positions are filled first. Only when all VARIANTS_PER_NODE positions are
-                // taken does NextToReplace pick the victim, and it advances round-robin. For
-                // example, with 4 variants stored, the fifth store replaces index 0, the sixth
-                // index 1, and so on.
+                // taken does the slot pick a victim, round-robin among the variants without a
+                // recent hit. For example, with 4 variants stored and none of them hit, the fifth
+                // store replaces index 0 and the sixth index 1. If the variant at index 0 was hit,
+                // the fifth store replaces index 1 instead.
                 int free = Array.IndexOf(current, null);
-                // NextToReplace is used only when there is no free position, so filling free
-                // positions leaves the round-robin order unchanged.
-                int index = free >= 0 ? free : slot.NextToReplace;
-                if (free < 0)
-                {
-                    slot.NextToReplace = (slot.NextToReplace + 1) % VARIANTS_PER_NODE;
-                }
+                int index = free >= 0 ? free : slot.SelectReplacement(current);
 
                 current[index] = variant;
                 slot.Variants = current;
@@ -418,6 +435,27 @@
             internal int[] FieldEqualityQuestions { get; }
 
             internal bool FieldEqualityFiltersComplete { get; }
+
+            // Set lock-free by Find and cleared by the replacement search. A hit lost in a race only
+            // makes the variant replaceable earlier.
+            private volatile bool hitMark;
+
+            internal void MarkHit()
+            {
+                // Written only on change, so a frequently hit variant is not written on every lookup.
+                if (!hitMark)
+                {
+                    hitMark = true;
+                }
+            }
+
+            /// <summary>Returns whether the variant was hit since the last call, and clears the mark.</summary>
+            internal bool TakeHitMark()
+            {
+                bool wasHit = hitMark;
+                hitMark = false;
+                return wasHit;
+            }
 
             internal object GetData(Draritix.Data.DatabaseColumn[] answeredFields)
             {
